Add-on data-entry types can only ever be added to the registry. Registering the same add-on again leaves two descriptors for it: lookups keep returning the old one, and its clipboard actions are offered twice. There is also no way to take an add-on out again short of restarting.

An add-on that registers again should take over its earlier place. It should be possible to withdraw an add-on by its ID, and code that shows the available types should be able to learn that the set changed. All this must be safe while lookups are running. Built-in types and their precedence stay as they are.

The registry treats add-ons as write-once. `RegisterAddOn` wraps the add-on in an `AddOnConnectionTypeDescriptor`, sets its `IsAddOn` flag and calls `_datasource.Add(item)`. The only things it refuses are a null add-on and an empty `AddOnID`. The comment above the wrapper says outright that there is no duplicate check and that lookups return the first of two descriptors. So the ID is read, compared with `Guid.Empty` and then forgotten, although it is exactly what would tell a reload from a new add-on.

Take N built-ins and an add-on X that registers, followed by Y, followed by X again with a fresh instance. Today the list is the built-ins, then X1, Y, X2, which is N + 3 entries. `FindDescriptor` scans in order and answers X's type and subtype with X1, so the reload has no effect on lookups. `GetClipboardActions` walks every entry, so an available action that X offers comes back twice, once from X1 and once from X2. That is the worst of both: the stale descriptor wins and the new one only shows up as a duplicate.

With the new lines the same three calls give the built-ins, then X2, Y, which is N + 2 entries. The lookup for X returns X2 and its action appears once. X also keeps its place ahead of Y. If X and Y have different IDs but claim the same type and subtype, the earlier one wins today, and a reload of X should not silently hand that pair to Y. That is why I replace in place instead of dropping the old entry and appending the new one.

Ignoring the second registration would be less code and would also cure the duplicate actions. I reject it because it keeps the stale descriptor, and somebody who registers again most likely does so because the add-on object has changed. Replacing also carries over the `isAddOn` value from the latest call, which is what the caller has just asked for.

Withdrawal is the other half. `UnregisterAddOn` takes the ID, because that is the identity `RegisterAddOn` already insists on, and it returns whether anything was registered under it. For the state above, withdrawing X leaves the built-ins and Y and returns true; a second call returns false and changes nothing. `Guid.Empty` also returns false, with no special case, since no registration can carry it. Registering X after a withdrawal puts it behind Y, because it no longer holds a place.

Built-ins must stay out of reach of all this. I leave `_datasource` as the list that `ApplicationPresets` fills and stop adding anything else to it. Add-ons move to `_addOns`, a list of `AddOnRegistration` entries that pair an ID with its descriptor. I keep the ID in the registry's own entry because I would otherwise have to rely on the wrapper exposing it, which I would have to check. A dictionary keyed by ID would make the lookup shorter, but it promises no order, and order decides which descriptor wins.

Readers need one sequence, so `PublishDescriptors` concatenates the built-ins with the add-on descriptors into a new array and stores it in `_descriptors`. `Descriptors`, `FindDescriptor` and `GetClipboardActions` all read that field. Built-ins still come first, so a built-in still beats an add-on that claims the same pair.

The published array also answers the question of changes during a scan. Today both loops enumerate the live `List`, and a `List` that is modified during a `foreach` makes the enumerator throw `InvalidOperationException`. That can happen from another thread, or on the same thread if an action's availability check registers an add-on. Replacement and withdrawal make such changes more likely. Once an array is published nobody writes to it again, and a `foreach` evaluates its source once, so a running scan finishes on the set it started with and the next call sees the new one.

The alternative is a lock around the readers. I don't want that, because `GetClipboardActions` would then run add-on code while holding the registry's lock. Only writers take `_addOnLock`, so that two simultaneous registrations cannot lose one another. The field is `volatile`, so a reader on another thread sees a fully built array. Each change costs one small array copy, which is nothing next to how rarely add-ons come and go.

The wrapper is built and flagged before the lock is taken. If its constructor throws, the exception reaches the caller as it does today, and an earlier registration under the same ID is still in place. It also keeps the add-on's own code out of the locked section.

`Descriptors` hands out a copy, so a view that keeps the result has no means of noticing a withdrawal. `DescriptorsChanged` fills that gap. It is raised after the lock is released and after the new array is in place, so a handler that reads `Descriptors` gets the new state and may itself register something without blocking another thread. It is not raised when `UnregisterAddOn` finds nothing or when `RegisterAddOn` ignores its argument. An exception from a handler reaches whoever made the change, but the registry is already consistent by then. The sender is null because the class is static, and handlers stay attached until they are removed, which the comment on the event says.

Existing callers keep their signatures: `RegisterAddOn` still returns nothing, and `Descriptors` still returns a fresh `DataEntryConnectionTypeDescriptor[]`, which the program elsewhere converts to an array of `ApplicationGroup`. The program also uses `FindDescriptor` to pick a handler for a data-entry connection. After a withdrawal that lookup can give null for a saved connection of that type, the same answer it gives today when the add-on was never registered. Nothing saved is touched, so registering the add-on again brings the type back.

One assumption needs checking: that no add-on deliberately registers several data-entry types under a single `AddOnID`. Such an add-on would now keep only the last of them. The name suggests one ID per add-on object, and two descriptors under one ID could not be told apart for withdrawal anyway, so I take one descriptor per ID as the rule and state it in the summary of `RegisterAddOn`.

Tests should pin the X, Y, X sequence: the count, the order, which instance `FindDescriptor` returns, and a single occurrence of the clipboard action. They should also cover true and then false from two withdrawals, built-in precedence over an add-on with the same pair, and the event firing once per real change and not for a null add-on. A last case is an add-on whose availability check registers another add-on during `GetClipboardActions`: it must finish without an exception, and the newcomer's actions must appear on the next call. Since the registry is static, each test has to withdraw what it registered, which is now possible.

@@ -1,9 +1,12 @@
 /*
  * Holds two registries of data-entry types: descriptors for the supported connection kinds and a
  * list of ready-made web login templates. It then answers questions about data-entry connections
- * from them. The static constructor fills both lists once, and add-ons can later append
- * descriptors through RegisterAddOn. Descriptor lookups (FindDescriptor, IsConnectionTypeValid,
- * GetClipboardActions) scan the descriptor list in registration order, so the first match wins.
+ * from them. The static constructor fills both lists once. After that the templates and the
+ * built-in descriptors stay fixed, while add-on descriptors are added, replaced and withdrawn
+ * through RegisterAddOn and UnregisterAddOn. Each such change publishes a new descriptor array, so
+ * a scan that is already running finishes on the array it started with. Descriptor lookups
+ * (FindDescriptor, IsConnectionTypeValid, GetClipboardActions) scan the built-ins first and then
+ * the add-ons in registration order, so the first match wins.
  * GetOpenMode maps a connection's default action, and sometimes its display mode, to how the
  * connection opens. The remaining methods pass formatting to ConnectionTextFormatter and write
  * audit entries through Logger, and each of those does nothing when the connection is null.
@@ -19,20 +22,35 @@
 namespace App
 {
     /// <summary>
-    /// Every member is static, so all callers share the two lists below for the life of the
-    /// process.
+    /// Every member is static, so all callers share the state below for the life of the process.
+    /// Descriptors may be read on any thread while add-ons are registered or withdrawn on another.
     /// </summary>
     public static class DataEntryRegistry
     {
         #region Members
 
         /// <summary>
-        /// Descriptor list in registration order: first the built-ins from ApplicationPresets, then
-        /// add-ons in the order RegisterAddOn accepted them. It is never sorted, so this order
-        /// decides which descriptor FindDescriptor returns and how GetClipboardActions orders its
-        /// results.
+        /// Built-in descriptors from ApplicationPresets, filled only during static construction.
+        /// Add-ons never enter this list, so they cannot replace or withdraw a built-in.
         /// </summary>
         private static readonly List<DataEntryConnectionTypeDescriptor> _datasource;
+        /// <summary>
+        /// One entry per registered add-on ID, in registration order. Once static construction is
+        /// over, it is read and written only while holding _addOnLock.
+        /// </summary>
+        private static readonly List<AddOnRegistration> _addOns;
+        /// <summary>
+        /// Serializes changes to _addOns and the publishing that follows them. Readers of
+        /// _descriptors do not take it.
+        /// </summary>
+        private static readonly object _addOnLock = new object();
+        /// <summary>
+        /// What every lookup scans: the built-ins, then the add-on descriptors. It is never sorted,
+        /// so this order decides which descriptor FindDescriptor returns and how
+        /// GetClipboardActions orders its results. A published array is never written to again;
+        /// PublishDescriptors swaps in a new one.
+        /// </summary>
+        private static volatile DataEntryConnectionTypeDescriptor[] _descriptors;
         /// <summary>
         /// Web login templates, filled only during static construction and then sorted by name;
         /// nothing here adds to it afterwards.
@@ -55,6 +73,9 @@
 
             // Despite its name, this call fills the descriptor list, not the template list.
             ApplicationPresets();
+            _addOns = new List<AddOnRegistration>();
+            // No add-on is registered yet, so this publishes the built-ins alone.
+            PublishDescriptors();
             WebBrowserPresets();
             // Ordinal comparison sorts by character code, so case matters: "ICloud" comes before
             // "Imdb" because 'C' (67) is less than 'm' (109). Add-on descriptors are not affected,
@@ -72,9 +93,10 @@
         /// </summary>
         public static DataEntryConnectionTypeDescriptor[] Descriptors
         {
-            // ToArray copies the list into a new array, so callers cannot add or remove registry
-            // entries through it, though the descriptor objects themselves are shared.
-            get { return _datasource.ToArray(); }
+            // ToArray copies the published array, so callers cannot add or remove registry entries
+            // through it, though the descriptor objects themselves are shared. The copy does not
+            // follow later add-on changes; DescriptorsChanged tells when to read it again.
+            get { return _descriptors.ToArray(); }
         }
 
         /// <summary>
@@ -86,6 +108,17 @@
             // constructor.
             get { return _presets.ToArray(); }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an add-on descriptor was added, replaced or withdrawn, when Descriptors
+        /// already returns the new set. Handlers run on the thread that made the change, outside
+        /// the registry's lock and with a null sender. They stay attached until they are removed.
+        /// </summary>
+        public static event EventHandler DescriptorsChanged;
 
         #endregion
 
@@ -137,9 +170,10 @@
             // A null subtype is treated as empty, so it matches descriptors whose subtype name is
             // empty.
             if (subConnectionType == null) subConnectionType = string.Empty;
-            // Scans in registration order, so a built-in descriptor wins over an add-on with the
-            // same type and subtype, and the first of two identical add-ons wins.
-            foreach (var descr in _datasource)
+            // Scans the built-ins first, so a built-in descriptor wins over an add-on with the same
+            // type and subtype. If two add-ons with different IDs claim the same pair, the one
+            // registered earlier wins.
+            foreach (var descr in _descriptors)
             {
                 if (descr.ConnectionType == type)
                 {
@@ -240,7 +274,9 @@
         public static ClipboardAction[] GetClipboardActions(Connection connection)
         {
             List<ClipboardAction> availableCustomActions = new List<ClipboardAction>();
-            foreach (var dataEntryType in _datasource)
+            // The loop keeps the array it started with, so an availability check that registers or
+            // withdraws an add-on does not disturb it.
+            foreach (var dataEntryType in _descriptors)
             {
                 foreach (var customAction in dataEntryType.ClipboardCustomActions)
                 {
@@ -352,9 +388,10 @@
         }
 
         /// <summary>
-        /// Appends a descriptor wrapping the add-on, so FindDescriptor and GetClipboardActions see
-        /// it from then on. A null add-on, or one whose AddOnID is an empty Guid, is ignored
-        /// without error.
+        /// Publishes a descriptor wrapping the add-on, so FindDescriptor and GetClipboardActions see
+        /// it from then on. Each AddOnID has one descriptor: registering an ID again replaces the
+        /// earlier descriptor in the position it holds. A null add-on, or one whose AddOnID is an
+        /// empty Guid, is ignored without error.
         /// </summary>
         public static void RegisterAddOn(IDataEntryAddOn addOn, bool isAddOn)
         {
@@ -362,13 +399,92 @@
             {
                 return;
             }
-            // No duplicate check is made: registering the same add-on twice adds two descriptors,
-            // and lookups return the first one.
+            // Built before the lock is taken, so add-on code never runs under it, and an exception
+            // here leaves an earlier registration in place.
             var item = new AddOnConnectionTypeDescriptor(addOn);
             ((ISubTypedDocumentHandler)item).IsAddOn = isAddOn;
-            // Appended after the built-ins and left unsorted, so a built-in with the same type and
-            // subtype still wins in FindDescriptor.
-            _datasource.Add(item);
+            var registration = new AddOnRegistration(addOn.AddOnID, item);
+            lock (_addOnLock)
+            {
+                int index = IndexOfAddOn(registration.AddOnID);
+                if (index < 0)
+                {
+                    _addOns.Add(registration);
+                }
+                else
+                {
+                    // Keeps the position, so precedence among add-ons survives a reload.
+                    _addOns[index] = registration;
+                }
+                PublishDescriptors();
+            }
+            OnDescriptorsChanged();
+        }
+
+        /// <summary>
+        /// Withdraws what RegisterAddOn registered under the given ID, whatever its isAddOn value
+        /// was. Returns false, and changes nothing, when the ID is not registered. Connections of
+        /// the withdrawn type are not touched, but their type is invalid until the add-on is
+        /// registered again.
+        /// </summary>
+        public static bool UnregisterAddOn(Guid addOnID)
+        {
+            lock (_addOnLock)
+            {
+                int index = IndexOfAddOn(addOnID);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _addOns.RemoveAt(index);
+                PublishDescriptors();
+            }
+            OnDescriptorsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs an add-on's ID with the descriptor that wraps it.
+        /// </summary>
+        private sealed class AddOnRegistration
+        {
+            public readonly Guid AddOnID;
+            public readonly DataEntryConnectionTypeDescriptor Descriptor;
+
+            public AddOnRegistration(Guid addOnID, DataEntryConnectionTypeDescriptor descriptor)
+            {
+                AddOnID = addOnID;
+                Descriptor = descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Position of the ID in _addOns, or -1. The caller must hold _addOnLock.
+        /// </summary>
+        private static int IndexOfAddOn(Guid addOnID)
+        {
+            return _addOns.FindIndex(x => x.AddOnID == addOnID);
+        }
+
+        /// <summary>
+        /// Replaces the array that lookups scan with the built-ins followed by the current add-ons.
+        /// The caller must hold _addOnLock, except in the static constructor.
+        /// </summary>
+        private static void PublishDescriptors()
+        {
+            _descriptors = _datasource.Concat(_addOns.Select(x => x.Descriptor)).ToArray();
+        }
+
+        /// <summary>
+        /// Call this only after releasing _addOnLock, because handlers are free to use the registry.
+        /// </summary>
+        private static void OnDescriptorsChanged()
+        {
+            var handler = DescriptorsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
 
